The rating tests always start from a brand-new install, so nothing checks that wins already saved on the device count towards the third-win prompt. The test named for counting wins again from zero also stops at the stored counter and never shows that the panel really returns. The tests should be able to start with saved wins and should prove both behaviours.

Today LoadLevel starts the scene scripts and then writes 0 to both PREFS_ID.ID_DONT_RATE and PREFS_ID.ID_REPEAT_GAMEPLAY_RATING before it redirects the console. Every test therefore plays a fresh install. Because those values are written after rating.SendMessage("Start"), Rating must read the win counter from PlayerPrefs when each win arrives, not cache it at start. That is exactly the behaviour a returning player depends on: wins from earlier sessions should carry over. No test exercises it, because the helper can only ever write zero.

The simplest fix is an optional savedWins parameter on LoadLevel with a default of 0, written into ID_REPEAT_GAMEPLAY_RATING in place of the hard-coded zero. The existing calls, LoadLevel(levelIndex), LoadLevel(2) and LoadLevel(1), keep their behaviour unchanged. I could set the preference inside a new test after LoadLevel instead. That would scatter prefs writes across the tests and would run after Console.SetOut, which breaks the rule that loading happens before capture. Keeping it in the helper keeps the "set everything, then capture" order in one place. The comment above the writes needs rewording, since a saved state is no longer always empty.

The new theory loads level 1 with 0, 1 or 2 saved wins, wins once, and checks the panel. Under the present counting, win one and two leave the panel hidden and the third shows it. So with savedWins 0 the counter probably becomes 1 and the panel stays hidden. With 1 it becomes 2 and stays hidden. With 2 it becomes 3 and the panel appears on the first win of the session. The 1 row guards against an off-by-one where saved wins would be counted twice. The 2 row pins the carry-over itself. I leave ID_DONT_RATE at 0 in all cases, because its non-zero meaning is set inside Rating and I would only be guessing at it.

The NoThenNo test already asserts that the counter returns to 0 after two refusals, but its name promises that counting starts over, and a counter value alone does not prove the panel comes back. I extend it after the existing asserts. Two more wins must leave ratePanel hidden, and one more must show it again with "Enjoying this game?" as the message. This mirrors the checks in the yes-then-yes test, so the two refusal paths differ only where the product should differ. Yes-yes keeps the panel away for good, while no-no only restarts the count.

None of this loosens an existing assertion. The console-output checks are untouched, and the new cases read only panel state and message text, which the rating tests already rely on. The shared Rating instance is reused as before, and each test calls LoadLevel first, so the saved counter never leaks from one case into the next.

@@ -16,13 +16,13 @@
 	UILevelComplete levelComplete = new UILevelComplete { nextLevelButton = new GameObject() };
 	Rating rating = new Rating { ratePanel = new GameObject(), msgText = new Text(), yesButton = new Button(), noButton = new Button() };
 
-	void LoadLevel(int levelIndex) {
+	void LoadLevel(int levelIndex, int savedWins = 0) {
 		new EnemyWaveSystem { levelIndex = levelIndex }.SendMessage("Start");
 		new AdManager().SendMessage("Start");
 		rating.SendMessage("Start");
-		// A new install: nothing saved yet.
+		// A new install, or a returning player with some wins already counted towards the rating.
 		PlayerPrefs.SetInt(PREFS_ID.ID_DONT_RATE, 0);
-		PlayerPrefs.SetInt(PREFS_ID.ID_REPEAT_GAMEPLAY_RATING, 0);
+		PlayerPrefs.SetInt(PREFS_ID.ID_REPEAT_GAMEPLAY_RATING, savedWins);
 		// Set last, so anything printed while loading stays out of the captured text.
 		Console.SetOut(output);
 	}
@@ -77,5 +77,21 @@
 		Assert.False(rating.ratePanel.activeSelf);
 		// The saved win count returns to zero, so counting starts over.
 		Assert.Equal(0, PlayerPrefs.GetInt(PREFS_ID.ID_REPEAT_GAMEPLAY_RATING));
+		// Counting from zero: two more wins keep the panel hidden, the third shows it again.
+		Win(2);
+		Assert.False(rating.ratePanel.activeSelf);
+		Win(1);
+		Assert.True(rating.ratePanel.activeSelf);
+		Assert.Equal("Enjoying this game?", rating.msgText.text);
+	}
+
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	public void WinsSavedEarlierCountTowardsTheThirdWin(int savedWins, bool panelShown) {
+		LoadLevel(1, savedWins);
+		Win(1);
+		Assert.Equal(panelShown, rating.ratePanel.activeSelf);
 	}
 }
